Laying out the same DanishPostal39Barcode object a second time does not give the same symbol. The first layout replaces the barcode data with the completed text, so the next one treats its own output as fresh input. Repeated layouts should yield the same code each time. After a layout the data should still read as the completed text, and newly assigned data should be handled as it is now.

InitializeLayout is not repeatable. It validates whatever GetBarcodeData returns, then calls base.SetBarcodeData with that text plus the check digit and the fixed suffix from the resources. From then on the object holds the completed text, and nothing records that it came from this class and not from the caller. A second run therefore starts from the completed text. Either the pattern check refuses it, or it passes and gets another digit and another suffix. Which of the two happens depends on the pattern, but both are wrong. I expect a second run whenever an object is rendered twice or a size setting changes between renders, though that trigger still has to be checked in the base class.

Take 1234567890, assuming the pattern accepts it and ComputeChecksum returns 8. The first run stores 12345678908 followed by the suffix. Under the present lines, the second run validates that longer string and, if it gets through, stores 12345678908, the suffix, another check digit and the suffix again. With the new lines, the second run sees that the data equals fullData, puts 1234567890 back, and ends with 12345678908 and one suffix, exactly as before. If the caller assigns 2234567890 in between, the comparison fails and that value is processed as new input.

The most obvious alternative is to put the caller's data back at the end of the method. I reject it because the completed text would then vanish from GetBarcodeData after a layout, and a label or a caller probably reads it there. Returning early when the text is already complete is also tempting, but it would skip the base setup on repeats and rely on state left over from the first run. Restoring the input at the start sends every run down the same path, so the checks, the digit and the fresh BarLayout behave as they do the first time.

I capture the source before the base layout runs, so it is the caller's own text even if the base class adjusts the data. I read fullData back through base.GetBarcodeData instead of keeping the concatenated string, so the later comparison still holds if the setter normalises its argument. Both fields are assigned only after the completed text is stored. If an earlier step throws, the object still holds plain input and the next attempt starts cleanly. The null test on fullData keeps a never-used object with null data on its way to error 10000.

One ambiguity remains: a caller who assigns text identical to the last completed code, on the same object, gets a repeat of that code. That seems the sensible reading. A test should lay out one object twice and compare the data and the bars, then assign different data and check that its result matches a fresh object's. It should also confirm that empty data assigned after a successful layout still raises 10000.

@@ -15,6 +15,12 @@
 {
     private string validPattern = ResourceStrings2.GetString(1460780147);
 
+    // The data as the caller supplied it for the last layout, and the completed text (data, check
+    // digit and suffix) that the layout stored in its place. As long as the barcode data equals
+    // fullData, it is the output of this class and not new input.
+    private string sourceData;
+    private string fullData;
+
     public DanishPostal39Barcode()
     {
         SetShowLabel(false);
@@ -22,6 +28,15 @@
 
     internal override void InitializeLayout()
     {
+        // A previous layout has replaced the data with the completed text. Go back to the supplied
+        // data first, or the check digit and the suffix would be appended a second time.
+        string source = GetBarcodeData();
+        if (fullData != null && source == fullData)
+        {
+            source = sourceData;
+            base.SetBarcodeData(source);
+        }
+
         if (GetBarcodeData() == null || GetBarcodeData().Length == 0)
             throw new BarcodeException(10000);
 
@@ -34,6 +49,11 @@
         // appended digit.
         char checkDigit = ComputeChecksum();
         base.SetBarcodeData(string.Concat(data, checkDigit.ToString(), ResourceStrings2.GetString(1460780123)));
+        // Remember both texts so that the next layout can tell its own output from new data. The
+        // completed text is read back in the form in which the base class holds it.
+        sourceData = source;
+        fullData = base.GetBarcodeData();
+
         // The base layout already drew the data without the check digit; start over.
         SetLayout(new BarLayout());
         SetXPosition(0);
